When an employee confirms the Quebec SRM screen, applying the answer does more work than it needs to. Every printer record is walked again, including those that were never offered, and for each SRM printer the returned list is searched from the top. The cost therefore grows with the product of printers and entries, while the employee waits at the terminal. Applying the answer should take work proportional to the number of SRM printers. Which printers are changed, their order, the poke before the post, and stopping at a failed post must all stay as they are.

The command goes over the printer records twice. The first pass picks out those with QuebecSRM set and adds one entry per printer to the request, carrying the name, the disabled flag and the id. The second pass runs on a yes answer. It starts again from all of dbPrinters, tests the same flag again, and then looks for the matching entry by walking printerList from its first element until PrinterId equals the printer's id.

That inner walk is the real cost. Each SRM printer pays for every entry that stands before its own, so the comparisons grow roughly with the square of the number of SRM printers. The walk happens even when nothing has changed, because the flags are compared only once the entry has been found. The lists are probably short at most sites, so I don't expect a dramatic gain. Still, this work sits between the employee's confirmation and the end of the command, and none of it is needed.

Take 40 printer records of which 12 are SRM printers, with the entries coming back in the order they were offered. Today the second pass tests the flag 40 times and makes 1 + 2 + ... + 12 = 78 id comparisons. If the answer is handled through an index, the same confirmation walks 12 entries to build it, then does 12 keyed lookups over 12 printers. The 28 records that are not SRM printers are not touched again.

There are two parts to this. The first pass already knows which records qualify, so it can keep them in srmPrinters as it fills the request. The second pass then starts from exactly the printers that were offered. For the matching, a Dictionary keyed by PrinterId replaces the inner loop. Both types come from System.Collections.Generic, which the file already uses for its lists, so no new import is needed.

I considered walking the two lists in step by position, since they are filled side by side. That would avoid the index, but it would rest on the returned list keeping its order and length, and the present code makes no such assumption: it matches by id. Matching by id is the safer contract, and I keep it. I also considered indexing the printers and looping over the returned entries instead. That would make the order of posts follow the answer rather than the printer records, and with a failure halfway through, a different set of printers could already have been changed.

The one subtle point is duplicates. The present loop breaks at the first entry with a matching id, so later entries with the same id are ignored. Filling a dictionary through its indexer would let the last one win, and calling Add blindly would throw. The index therefore adds an entry only when its id is not yet present. Say printer 5 has QuebecSRMDisabled false and the list holds two entries for id 5, the first true and the second false. Today the first entry is used, so the flag becomes true and the printer is poked and posted. With the guarded index the outcome is the same, whereas a last-wins index would see no change and skip the printer.

A printer with no returned entry is left alone today, because the inner loop simply runs out. The lookup keeps that behaviour: TryGetValue returns false, the flag comparison is never evaluated, and the loop moves on. I keep the whole entry as the dictionary value rather than only its flag, so the comparison and the assignment still read IsSrmDisabled just as they do now.

With the search gone, the failure check can sit directly after the post, inside the branch for a changed printer. Today it also runs after printers that posted nothing, where result still holds either its starting value of success or an earlier post that did not fail, so it has nothing new to report. A failed post still ends the loop at once, and the flag assignment, PokePrinter and the post keep their sequence.

One assumption remains. The second pass no longer reads QuebecSRM, so if something cleared that flag on a record while the request was open, the printer would now still be handled. The records are held locally by this command, so that is unlikely, but it is worth checking that ReadPrinters does not hand out shared instances that change underneath. The command type value 857 and the request type that identify this operation are not involved.

A test should pin the visible behaviour rather than the speed. With SRM printers 3, 5 and 9 mixed among ordinary ones, and only 5 toggled, there should be one poke and one post, both for 5. Toggling all three should give posts in record order. A failure on 5 should leave 9 untouched, and an unchanged answer should post nothing. A returned list in a different order, one with an id missing and one with a repeated id would cover the index itself.

@@ -3,7 +3,8 @@
  * printer flagged QuebecSRM with its current disabled state and runs the request. When the
  * employee confirms, it writes back only the printers whose disabled flag changed, poking each
  * changed printer and posting its local option bits. A CommandResultException thrown inside is
- * turned into its result.
+ * turned into its result. Returned entries are matched to printers through an index by printer
+ * id, so applying an answer takes work proportional to the number of SRM printers.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -46,10 +47,14 @@
                 request.TranslatablePrinterHeader = new Elmetor.PosCore.Text.TransTextString(ETitlesIds.idTitleQuebecSRMPrinterHeader, this.OP.Text);
                 request.TranslatableDisableHeader = new Elmetor.PosCore.Text.TransTextString(ETitlesIds.idTitleQuebecSRMDisableHeader, this.OP.Text);
                 List<DbPrinter> dbPrinters = DS.ReadPrinters();
+                // Holds only the printers offered in the request, in the order they were read.
+                List<DbPrinter> srmPrinters = new List<DbPrinter>();
                 foreach (DbPrinter printer in dbPrinters)
                 {
                     if (printer.QuebecSRM)
                     {
+                        srmPrinters.Add(printer);
+
                         // Each entry carries the printer's name in the current language, its
                         // current disabled flag and its id, which is later used to match the
                         // returned list back to DbPrinter records.
@@ -70,34 +75,29 @@
                     // printer is touched.
                     if (request.Yes)
                     {
-                        foreach (DbPrinter printer in dbPrinters)
+                        Dictionary<int, QuebecSRMPrinterList> entriesById = IndexByPrinterId(printerList);
+
+                        foreach (DbPrinter printer in srmPrinters)
                         {
-                            if (printer.QuebecSRM)
+                            QuebecSRMPrinterList quebecSRMPrinter;
+
+                            // Printers without a returned entry and printers whose flag did not
+                            // change are skipped, so an unchanged list posts nothing.
+                            if (entriesById.TryGetValue((int)printer.PrinterID, out quebecSRMPrinter)
+                                && printer.QuebecSRMDisabled != quebecSRMPrinter.IsSrmDisabled)
                             {
-                                foreach (QuebecSRMPrinterList quebecSRMPrinter in printerList)
-                                {
-                                    if (quebecSRMPrinter.PrinterId == (int)printer.PrinterID)
-                                    {
-                                        // Printers whose flag did not change are skipped, so an
-                                        // unchanged list posts nothing.
-                                        if (printer.QuebecSRMDisabled != quebecSRMPrinter.IsSrmDisabled)
-                                        {
-                                            printer.QuebecSRMDisabled = quebecSRMPrinter.IsSrmDisabled;
+                                printer.QuebecSRMDisabled = quebecSRMPrinter.IsSrmDisabled;
 
-                                            PrintManager.PokePrinter(printer, OP.UwsDef);
+                                PrintManager.PokePrinter(printer, OP.UwsDef);
 
-                                            // The record is updated and the printer poked before
-                                            // the post; LocalOptionBits are sent in string form.
-                                            result = Posting.Update.UpdatePrinterLocalOptionBits(
-                                                this.OP,
-                                                printer.LocalOptionBits.ToString(),
-                                                printer.PrinterID,
-                                                this.CS);
-                                        }
-                                        // Stops at the first entry with a matching id.
-                                        break;
-                                    }
-                                }
+                                // The record is updated and the printer poked before
+                                // the post; LocalOptionBits are sent in string form.
+                                result = Posting.Update.UpdatePrinterLocalOptionBits(
+                                    this.OP,
+                                    printer.LocalOptionBits.ToString(),
+                                    printer.PrinterID,
+                                    this.CS);
+
                                 if(result.IsFailed)
                                 {
                                     // A failed post ends the loop at once; changes already made to
@@ -122,6 +122,22 @@
             return result;
         }
 
+        private static Dictionary<int, QuebecSRMPrinterList> IndexByPrinterId(List<QuebecSRMPrinterList> printerList)
+        {
+            Dictionary<int, QuebecSRMPrinterList> entriesById = new Dictionary<int, QuebecSRMPrinterList>(printerList.Count);
+
+            foreach (QuebecSRMPrinterList entry in printerList)
+            {
+                // The first entry wins when an id occurs more than once.
+                if (!entriesById.ContainsKey(entry.PrinterId))
+                {
+                    entriesById.Add(entry.PrinterId, entry);
+                }
+            }
+
+            return entriesById;
+        }
+
         private bool Checkprivileage()
         {
             // Checks the employee against the AccessQuebecSRMEnablingControls privilege through
